The rectangle that DrawMagic reports stops matching its four-corner outline. Placing the outline, moving it or dragging a single corner leaves the rectangle at its old value, so intersection tests answer for the wrong area and a shift drag snaps the outline back to a stale position. A copy should carry the rectangle too. Normalising after a corner was dragged past the opposite side should also put the corners back in order, not only the rectangle. The rectangle should always be the upright bounds of the corners after these operations, and individually dragged shapes must keep their form.

DrawMagic keeps its shape twice: as four points in vertex and as the rectangle field. Drawing the outline needs only the points, so a mismatch between the two stays hidden until something reads the rectangle. IntersectsWith reads it, and so does the MoveHandleTo overload that takes shiftPressed. Both rely on a value that most of the operations on the shape never refresh, and that is the whole of the problem.

Three operations change the corners and leave the field behind. initForm writes all four points from its argument and rebuilds the handles, but never stores that argument in the field it shadows. Move adds the deltas to the points only, and its own comment says that the rectangle keeps its old position. The MoveHandleTo overload without shiftPressed moves one vertex and likewise admits that the field is left unchanged.

The shift overload is where this hurts most. It takes left, top, right and bottom from Rectangle, replaces the two sides that belong to the dragged handle, and hands the result to initForm. Three of the four corners therefore depend on sides the user did not drag. If those sides are stale, the outline jumps on the first mouse movement, even though the pointer only touched one corner.

A concrete case: the program creates a DrawMagic with 0, 0, 1, 1, so suppose the field holds (0,0,1,1) when initForm receives (10,10,100,50). The corners become (10,10), (110,10), (110,60) and (10,60), while the field stays (0,0,1,1). A shift drag of handle 5 to (200,90) then computes width 200 and height 90 from left 0 and top 0, so the outline becomes (0,0,200,90). The documentation above that method promises (10,10,190,80), and once initForm stores its argument that is what comes out.

Moving shows the same fault. With a correct rectangle of (10,10,100,50), Move(20,0) puts the top-left corner at (30,10), yet the field still says X is 10. IntersectsWith on (125,20,5,5) answers false today, although the outline now reaches x 130. Shifting the field along with the points makes it (30,10,100,50), and the answer becomes true.

For a single-corner drag no simple offset works, because the shape may stop being a rectangle. I want the smallest upright rectangle around the four points. Take the corners above and drag handle 5 to (150,90), assuming the limits around the catch rectangle do not interfere: the corners are (10,10), (110,10), (150,90) and (10,60), and the bounds are (10,10,140,80). A later shift drag then starts from sides that really touch the outline.

I considered making Rectangle compute the bounds on every read and dropping the stored value. That would be tidy, but the field is public and the property has a setter, so other code may assign either one. Computing the value would silently discard such assignments. Refreshing the stored field at the points where corners change is the smaller step, and assigning it directly keeps its present meaning of not moving the corners.

GetBoundingBox is not a substitute either. Its result is meant for repainting and is probably padded around the shape, so feeding it into the shift overload would enlarge the outline with every drag. A plain minimum and maximum over the corner coordinates is exact, stays in integers and needs nothing beyond Math.

The flipped case needs separate thought. When a shift drag takes a corner past the opposite side, the width or height goes negative, and the present comment says that Normalize swaps the edges back. It does so only for the rectangle: Normalize never touches vertex. Starting from (100,100,100,50), dragging handle 5 to (20,40) gives (100,100,-80,-60) with a first corner of (100,100). Normalize turns the field into (20,40,80,60), but vertex[0] stays at what is now the bottom-right, which breaks the clockwise order that getupSize and getdownSize need.

Normalising inside the shift overload would look simpler, but it would break the drag in progress. The same handle number arrives again with the next pointer position, and the method needs the fixed corner to remain at left and top. In that example a next position of (150,130) must give (100,100,50,30). Had the field already been normalised to (20,40,80,60), the result would be (20,40,130,90). So the negative size stays during the drag, and Normalize is the place to reorder the corners.

Normalize must not rebuild the corners every time, though. The caller that finishes a drag probably calls it for every kind of drag, and an unconditional initForm would flatten an outline whose corners were set one by one. I therefore note whether the width or height is negative first, and only then write the corners from the normalised rectangle. Someone who assigns a negative rectangle directly and then normalises will now see the corners follow, which fits what the operation promises.

This also decides how Move treats the field. Recomputing the bounds there would yield a positive size even when the corners are still flipped, and a later Normalize would find nothing to do. Offsetting the rectangle by the same deltas keeps the sign and is exact for a translation. Clone has a related gap: it copies the corner array but does not itself take over the rectangle. Whether FillDrawObjectFields does so still has to be checked, but copying it explicitly is harmless, since Rectangle is a value type.

With initForm storing its argument, the shift overload no longer has to fill the field piece by piece. Its writes to single vertex entries and its first call to initrecthandle are also pointless, because initForm overwrites all four points and rebuilds the handles straight afterwards. I drop them so that one method owns that state. OCRTransformation works with the corners, handles and the overload without shiftPressed, and their results are unchanged. Any other reader of Rectangle will get the current bounds instead of the old ones, so such places are worth a check.

Tests should pin the rectangle after initForm, after Move with negative deltas, after one corner drag and on a copy. They should also cover the shift drag to (10,10,190,80), two successive shift drags across the opposite side, and the corner order after Normalize. One more case matters as much: normalising a slanted outline leaves all four points alone. IntersectsWith remains a test against bounds, so a slanted outline can still report an overlap in an empty corner of its bounds; I keep that coarse answer and say so in its comment.

@@ -3,7 +3,8 @@
  * translucent green polygon with red corner handles, and hit-tests it only along its border. The
  * corners live in vertex in top-left, top-right, bottom-right, bottom-left order. recthandle
  * mirrors them as 10-pixel squares and is rebuilt by initrecthandle whenever initForm, Move or
- * either MoveHandleTo overload changes a corner. Drawing, hit testing and border testing return
+ * either MoveHandleTo overload changes a corner. The rectangle field holds the upright bounds of
+ * the corners and follows them through the same calls. Drawing, hit testing and border testing return
  * early unless the DrawMagic held by StaticValue.drawArea is selected. Draw also splits the
  * current catch rectangle into four quadrants and stores them in StaticValue.RectlistaList.
  */
@@ -18,6 +19,11 @@
     public class DrawMagic : DrawObject
     {
         // 坐标、宽度、高度
+        /// <summary>
+        /// Upright bounds of the corners in vertex once initForm has placed them. The width or
+        /// height can be negative while a shift drag holds a corner past the opposite side;
+        /// Normalize ends that state. Assigning this field directly does not move the corners.
+        /// </summary>
         public Rectangle rectangle;
 
         /// <summary>
@@ -91,6 +97,8 @@
             // The corner array is copied, so the clone and this object hold separate corner
             // points.
             @object.vertex = (Point[])vertex.Clone();
+            // The rectangle belongs to the corners, so the clone needs it as well.
+            @object.rectangle = rectangle;
             FillDrawObjectFields(@object);
             return @object;
         }
@@ -120,7 +128,31 @@
             vertex[2] = new Point(x + width, y + height);
             vertex[3] = new Point(x, y + height);
 
+            // Stored as given: a negative size stays negative until Normalize is called.
+            this.rectangle = rectangle;
+
             initrecthandle();
+        }
+
+        /// <summary>
+        /// Sets the rectangle field to the smallest upright rectangle that holds all four corners.
+        /// Corners (10,10), (110,10), (150,90) and (10,60) give (10,10,140,80).
+        /// </summary>
+        private void syncRectangle()
+        {
+            var left = vertex[0].X;
+            var top = vertex[0].Y;
+            var right = vertex[0].X;
+            var bottom = vertex[0].Y;
+            for (var i = 1; i < vertex.Length; i++)
+            {
+                left = Math.Min(left, vertex[i].X);
+                top = Math.Min(top, vertex[i].Y);
+                right = Math.Max(right, vertex[i].X);
+                bottom = Math.Max(bottom, vertex[i].Y);
+            }
+
+            rectangle = new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -348,8 +380,9 @@
 
         /// <summary>
         /// This overload does not clamp the dragged corner. The other sides come from Rectangle,
-        /// and initForm then resets all four corners to an axis-aligned rectangle. Dragging handle
-        /// 5 of (10,10,100,50) to (200,90) gives (10,10,190,80).
+        /// the bounds of the current corners, and initForm then resets all four corners to an
+        /// axis-aligned rectangle. Dragging handle 5 of (10,10,100,50) to (200,90) gives
+        /// (10,10,190,80).
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber, bool shiftPressed)
         {
@@ -362,34 +395,25 @@
                 case 1:
                     left = point.X;
                     top = point.Y;
-                    vertex[0] = new Point(left, top);
                     break;
                 case 3:
                     right = point.X;
                     top = point.Y;
-                    vertex[1] = new Point(right, top);
                     break;
                 case 5:
                     right = point.X;
                     bottom = point.Y;
-                    vertex[2] = new Point(right, bottom);
                     break;
                 case 7:
                     left = point.X;
                     bottom = point.Y;
-                    vertex[3] = new Point(left, bottom);
-                    break;
-            }
-
-            initrecthandle();
-
-            rectangle.X = left;
-            rectangle.Y = top;
-            rectangle.Width = right - left;
-            rectangle.Height = bottom - top;
-            // Dragging a corner past the opposite side leaves a negative width or height here;
-            // Normalize swaps the edges back.
-            initForm(rectangle);
+                    break;
+            }
+
+            // Dragging a corner past the opposite side leaves a negative width or height here. It
+            // is kept during the drag, so the fixed corner stays at left and top for the next
+            // call; Normalize then puts the rectangle and the corners back in order.
+            initForm(new Rectangle(left, top, right - left, bottom - top));
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
@@ -470,33 +494,46 @@
                     break;
             }
 
-            // Only the dragged vertex moves, so the outline can become a general quadrilateral,
-            // and the rectangle field is left unchanged.
+            // Only the dragged vertex moves, so the outline can become a general quadrilateral;
+            // the rectangle field then becomes the bounds of the new shape.
+            syncRectangle();
             initrecthandle();
         }
 
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            // This test uses the rectangle field, not the corner points, so it reflects the shape
-            // only while the two agree.
+            // This test uses the bounds of the corners, so a slanted outline also reports an
+            // overlap with the empty areas between its edges and those bounds.
             return Rectangle.IntersectsWith(rectangle);
         }
 
         public override void Move(int deltaX, int deltaY)
         {
-            // Only the corner points shift; the rectangle field keeps its old position.
             for (var i = 0; i < 4; i++)
             {
                 vertex[i].X += deltaX;
                 vertex[i].Y += deltaY;
             }
 
+            // The rectangle is shifted, not measured again, so a negative size left by a shift
+            // drag is still there for Normalize to find.
+            rectangle.Offset(deltaX, deltaY);
+
             initrecthandle();
         }
 
         public override void Normalize()
         {
+            var flipped = rectangle.Width < 0 || rectangle.Height < 0;
             rectangle = GetNormalizedRectangle(rectangle);
+
+            // A flipped rectangle has its corners in the wrong order for getdownSize and
+            // getupSize, so they are written again from the top-left. Otherwise the corners stay
+            // as they are, because they may form a quadrilateral that was dragged into shape.
+            if (flipped)
+            {
+                initForm(rectangle);
+            }
         }
 
         public static Rectangle GetNormalizedRectangle(int x1, int y1, int x2, int y2)
